When a pooling illustration result is given a status number that matches no known simulation status, SimulationStatusName simply becomes that number, for example "42". Anyone reading it sees a bare figure where a status belongs, with no hint that something is wrong.

The name should say plainly that the status is unknown and still include the number, as in "Unknown status (42)". Assigning such a value must still succeed. Known statuses must keep the names they have today, and a status of 0 that has no named member must still give an empty name.

The SimulationStatus setter stores the value, looks up the enum member whose name equals the printed value, and takes the Name of its DisplayAttribute. If that yields null, it falls back to the printed value itself, with one exception: "0" becomes an empty string. That fallback is meant for members without a display name. It also catches something quite different, a number with no member at all, because an enum value without a matching member prints as its digits.

The cause is therefore that two situations share one branch. A member without a display name has a sensible text to fall back on, its own identifier. A number without a member has none, and the setter passes the digits on as though they were a name. The problem is then silent: SimulationStatusName is non-null and non-empty, so it looks like a legitimate result to whatever shows it.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it. The class stores simulation runs and its header ties the name to the moment of assignment, so the setter probably also runs when a saved run is read back. Throwing there could make a whole record unreadable because of one unfamiliar status, for instance one written by a newer version of the program. A descriptive text brings the fault into view and leaves the premiums and costs of the run available.

The next question is how to recognise a number without a member. Enum.IsDefined is the natural candidate, but it returns false for combined values of a flags enum, which print as a list of member names and today keep that list as their name. I don't expect SimulationStatus to be such an enum, but I have no need to depend on it. The printed form already tells the cases apart: a member name starts with a letter or an underscore, while a number starts with a digit or a sign. Checking the first character also covers negative values without parsing anything.

With an assigned value of 42 that has no member, the present lines find no member, get null for the display name, see that the text is not "0", and set the name to "42". The new lines take the same route to a null display name, then find that "42" does not start like a name, and set "Unknown status (42)". A value of -1 without a member goes from "-1" to "Unknown status (-1)" in the same way. For SimulationStatus.PendingForApproval, the display name is found first in both versions, so the result is "Pending For Approval" before and after. Existing tests rely on exactly that text.

Zero needs care, since it is also a number and would otherwise be reported as unknown. The check for "0" therefore comes before the check for a name and returns an empty string as today. If 0 does have a named member, it prints as that name and never reaches this check. The rule that the name is null until the first assignment is untouched, because the name is still written only in the setter.

With these rules the single expression becomes hard to read, so I move them into a private static method and leave the setter with two assignments. I also work out the name before storing the status. Today the status is stored first, so a failure during the attribute lookup would leave the new status beside the old name. Such a failure is unlikely, but the safer order costs nothing. The comments on the class and the setter need to describe the new rule.

A test should pin down an undefined positive number, an undefined negative one, zero, and a member with a display name. It should also check that SimulationStatus itself still returns the undefined value after assignment. One thing remains to be checked: names already saved as bare digits may keep that text until the status is assigned again, and any code that compares the name with digits would notice the new wording.

@@ -2,7 +2,8 @@
  * Stores the outcome of one simulation run for a pooling activity: result figures, premium and
  * cost components, and a set of named numeric values. Setting SimulationStatus also fills
  * SimulationStatusName, so the name is fixed when the status is assigned instead of being worked
- * out on each read.
+ * out on each read. A status number without a named member is described as unknown in that name,
+ * with the number kept, so that it cannot be mistaken for a real status name.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
@@ -17,6 +18,9 @@
     [BsonIgnoreExtraElements]
     public class PoolingIllustrationResult : EntityBase
     {
+        // Name given to a status number that has no named member; {0} is the number.
+        private const string UnknownStatusFormat = "Unknown status ({0})";
+
         public string SimulationId { get; set; }
         public string PoolingActivityId { get; set; }
         /// <summary>
@@ -59,14 +63,12 @@
             {
                 return _simulationStatus;
             }
-            // Reads the DisplayAttribute Name of the new enum member. If there is none, it uses
-            // the member name, or empty when the value prints as "0" because 0 has no named
-            // member.
+            // Works out the name before storing the status, so that the two always change
+            // together. An unknown number is accepted, and the name then says that it is unknown.
             set
             {
+                SimulationStatusName = DescribeStatus(value);
                 _simulationStatus = value;
-                var Name = _simulationStatus.GetType().GetMember(_simulationStatus.ToString()).FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>()?.Name;
-                SimulationStatusName = Name ?? (_simulationStatus.ToString() == "0" ? "" : _simulationStatus.ToString());
             }
         }
         /// <summary>
@@ -74,5 +76,33 @@
         /// defaults to 0.
         /// </summary>
         public string SimulationStatusName { get; private set; }
+
+        /// <summary>
+        /// Returns the DisplayAttribute Name of the status, or the member name if there is none.
+        /// The result is empty for 0 without a named member. Any other number without a named
+        /// member gives a text that says so and contains the number.
+        /// </summary>
+        private static string DescribeStatus(SimulationStatus status)
+        {
+            var text = status.ToString();
+            var displayName = typeof(SimulationStatus).GetMember(text).FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>()?.Name;
+            if (displayName != null)
+            {
+                return displayName;
+            }
+            if (text == "0")
+            {
+                return "";
+            }
+            return IsMemberText(text) ? text : string.Format(UnknownStatusFormat, text);
+        }
+
+        // An enum value without a named member prints as a number, which starts with a digit or a
+        // sign. Enum.IsDefined is not used because it also rejects combined flag values, and those
+        // print as member names.
+        private static bool IsMemberText(string text)
+        {
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
